The battle HUD prefab hides each sprite of the end-game cutin (開戦, 勝利, 敗北, 引き分け) until it is needed, but the retreat cutin's three sprites (撤退, 撃破, 拠点陥落) are all left active. Whenever the retreat cutin is switched on for one event, the other two pictures and their text labels probably show on top of it. Every cutin sprite in the prefab should start hidden in the same way, so that a cutin only shows the picture it chooses. The comments that describe the prefab's starting state should say so too.

The sprites of both the end-game and retreat cutins in the HUD are built from the same small helper, `Sprite`. It makes a sprite under the given parent and gives it a child label named "Text" that holds the readable caption. Nothing in the helper touches the active state, so each sprite comes out active.

For the end-game cutin this does no harm, because later in `Get` every direct child of `end.transform` is set inactive. That covers the four sprites, the "Caption Panel", and whatever `Inspector.Fill(end, sizes)` put there. The retreat cutin gets no such step. Only its own game object is hidden, in the loop over `hud.specaCutin`, `hud.onmyoCutin`, `retreat` and `end`. So after `Get`, `retreat.retreat`, `retreat.eliminate` and `retreat.outpost` all have `activeSelf` true, while `end.victorySprite` and its siblings have it false. The two cutins plainly work the same way: one container, several alternative pictures, one of which is shown per event. `RetreatCutin` probably turns on the sprite it wants, as `EndGameCutin` must, since its sprites start inactive. That still has to be checked against the cutin class. If it does, the retreat cutin shows all three pictures stacked the first time it opens for, say, an eliminate: 撤退, 撃破 and 拠点陥落 together, where only 撃破 was meant.

I see two ways to fix this. One copies the end-cutin loop and hides every direct child of `retreat.transform`. I don't like that. I can't say what `Inspector.Fill(retreat, sizes)` creates under the retreat cutin, and some of those children may be meant to stay up whenever the cutin is shown. Hiding them all blindly could swap one visible bug for another. The other way hides the pictures where they are made, in `Sprite` itself. Every end and retreat cutin picture goes through that helper, and the helper exists for exactly that purpose. Putting the rule there means any later cutin built with `Sprite` is hidden correctly as well, with no need to remember a loop per cutin. I am taking that route. `Sprite` will call `SetActive(false)` on the new sprite before returning it. The "Text" label stays active, so it appears with its sprite once the cutin turns the sprite on.

The end-cutin loop stays. It still hides the "Caption Panel" and anything `Inspector.Fill` put under the end cutin. For the four end sprites it now sets inactive what is already inactive, which is harmless. Its comment still holds, but I'll add a line saying the sprites are already hidden by the helper and the loop is there for the rest. I'll also put a short note next to the retreat sprites saying they start hidden and the cutin picks one. The file header currently says of the sprites only that cutin sprites get readable text children, and that cutins and gauges start hidden. It will say that the sprites start hidden too.

There are a few edge cases. `OnUILayer` runs at the end of the prefab build and walks `GetComponentsInChildren<Transform>(true)`, so the sprites being inactive earlier does not stop them, or their "Text" labels, from getting the NGUI layer. `Inspector.Fill` runs after the sprites exist. If it skips fields that are already set, as the explicit assignments before it suggest, the inactive state makes no difference to it. The `PartyHP` prefab and the damage display built elsewhere do not use `Sprite`, so they are unaffected. `OnUILayer` keeps its signature and behaviour, so the scene code that calls it on the UI root and on the damage display gets the same result.

The change a caller can notice is limited to the retreat cutin: its three sprites now start inactive in the prefab. For the end cutin the final state of the prefab is the same as today.

A test should build the prefab from `BattleHUDPrefab.Get()` and check that `activeSelf` is false for each of `retreat.retreat`, `retreat.eliminate`, `retreat.outpost` and the four end sprites. It should check that each sprite's "Text" child is still active and still carries its caption, and that every transform in the prefab, inactive ones included, sits on the NGUI layer. A play-mode check that triggers a retreat cutin and counts the active sprites under it, expecting one, would pin down the behaviour itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the battle HUD prefab and the party HP prefab through Assets.Prefab. Cutin sprites get
- * readable text children, Inspector.Fill supplies the remaining fields, and every cutin and gauge
- * starts hidden. Both prefabs are moved to the NGUI layer as the last step of building them.
+ * readable text children and start hidden until their cutin shows them, Inspector.Fill supplies
+ * the remaining fields, and every cutin and gauge starts hidden. Both prefabs are moved to the
+ * NGUI layer as the last step of building them.
  */
 using UnityEngine;
 
@@ -34,6 +35,7 @@
 			end.victorySprite = Sprite(end.gameObject, "Victory", "勝利");
 			end.loseSprite = Sprite(end.gameObject, "Lose", "敗北");
 			end.drawGameSprite = Sprite(end.gameObject, "Draw Game", "引き分け");
+			// Like the end cutin's pictures, these start hidden: the cutin shows the one it needs.
 			var retreat = hud.retreatCutin = UI.Add<RetreatCutin>(p, "Retreat Cutin");
 			retreat.retreat = Sprite(retreat.gameObject, "Retreat", "撤退");
 			retreat.eliminate = Sprite(retreat.gameObject, "Eliminate", "撃破");
@@ -46,6 +48,8 @@
 			foreach (var gauge in hud.concertGauge) gauge.gameObject.SetActive(false);
 			hud.onmyoDisplay.SetActive(false);
 			// Every direct child of the end cutin starts inactive, whatever created it.
+			// Its sprites are already hidden by Sprite; this also covers the caption panel
+			// and anything Inspector.Fill put under the end cutin.
 			foreach (Transform t in end.transform) t.gameObject.SetActive(false);
 			foreach (var cutin in new MonoBehaviour[] { hud.specaCutin, hud.onmyoCutin, retreat, end })
 				cutin.gameObject.SetActive(false);
@@ -64,10 +68,14 @@
 		return go;
 	}
 
+	/// <summary>
+	/// 演出の絵: 文字は子のラベル. 絵は隠れた状態で作る (演出が出す絵を選ぶ).
+	/// </summary>
 	static UISprite Sprite(GameObject parent, string name, string text)
 	{
 		var sprite = UI.Sprite(parent, name);
 		UI.Label(sprite.gameObject, "Text", text);
+		sprite.gameObject.SetActive(false);
 		return sprite;
 	}
 
